The node generation and lookup in the node network fall apart on bad input. An empty ignore key rejects every marker, and a null one throws. A null or empty key, or an ignore key that every matching name must contain, silently wipes the node list. Disabled box colliders still take part in the bounds test. Looking up a null transform can return a node whose transform has been destroyed. Missing or empty ignore keys should exclude nothing. Unusable keys should be reported and leave the existing nodes alone. Only enabled colliders should bound the search, with a warning when there are none. A null lookup should fail cleanly.

GenerateNodesFromDummies filters names with `child.name.Contains(key) && !child.name.Contains(ignoreKey)`. String.Contains treats the empty string as contained in every string. So when a caller passes "" as ignoreKey, meaning "ignore nothing", the negated check is false for every transform and no marker survives. A null ignoreKey is worse: Contains(null) throws ArgumentNullException on the first transform it tests. That aborts the rebuild after `Nodes = new Node[0]` has already run, so the network is left empty.

The key side has the opposite problem. An empty key matches every transform under the root. Nodes would then fill with every object inside the colliders: meshes, lights, the colliders' own parents. A null key throws in the same way as a null ignoreKey. There is also a quieter case. If ignoreKey is a substring of key, for example both "Node", or key "SpawnNode" and ignoreKey "Node", then any name containing key also contains ignoreKey. No marker can ever pass, and the result is always an empty array, with no hint as to why.

These failures matter because callers index straight into the array. Spawn selection does `Nodes[Random.Range(0, Nodes.Length)]`, and the settlement code sizes its ship count from `Nodes.Length`. An empty network is not a mild degradation. It turns into an out-of-range index or zero ships somewhere far from the cause.

I want the method to validate its strings before it touches Nodes. A null or empty key is an error: I log it and return without replacing the existing nodes, because keeping a previously good network is more useful than wiping it. A null or empty ignoreKey is not an error, just "no exclusion", so I compute a `useIgnoreKey` flag once and fold it into the name test as `!(useIgnoreKey && child.name.Contains(ignoreKey))`. The contradictory pair is detectable up front with `key.Contains(ignoreKey)`. If a name contains key, it contains every substring of key. I report that case and return without touching Nodes, like the empty key.

I considered defaulting an empty key to some conventional marker prefix instead of refusing. Nothing in this class defines such a convention, though, and guessing one would hide a caller's mistake. I also considered treating a null ignoreKey as an error. Passing nothing to exclude is a natural thing to do, so accepting it is the friendlier reading.

The bounds test has its own gap. It walks `GetComponents<BoxCollider>()` and calls `bounds.Contains` on each one. Unity reports empty bounds for a disabled collider, so a disabled box is at best useless and at worst a point-sized region that accepts a marker sitting exactly on it. Since the boxes are meant to delimit the area, I keep only the enabled ones with `Array.FindAll(..., box => box.enabled)`. System is already imported, and the loop over `boxes` works the same on the filtered array. When nothing is left, I clear Nodes exactly as the existing comment describes. I also log a warning and return early rather than scanning the whole hierarchy for nothing. The comment above that line has to change, because it currently speaks of all box colliders.

GetNode compares `n.myTransform == nodeToFind` with Unity's overloaded equality. A destroyed or unassigned transform compares equal to null. So GetNode(null) does not fail: it returns the first node whose transform has gone away, and the caller believes it found something. I reject a null argument up front with an error and a null return. That matches the existing "not found" contract, so callers already handle the result. I also skip null entries in the array, since a serialized or hand-assigned array can contain them and `n.myTransform` would then throw. The summary comment has to mention the null argument too.

Here are two concrete inputs. Take key "Node" with ignoreKey "" and markers "Node_01" and "Node_02" inside an enabled box. Today, both are dropped because "Node_01".Contains("") is true, and Nodes ends as an empty array. Afterwards, useIgnoreKey is false and both become nodes, unless they share a position. Now take key "Node" with ignoreKey "Node" and an existing three-node network. Today, Nodes is reset to zero length and stays that way. Afterwards, the error names both keys and the three nodes remain.

The remaining behaviour should stay as it is. Markers outside every enabled box are still skipped. Stacked markers still collapse through Vector3 equality. The hierarchy is still searched from the root. GetNode still logs "Node can't be found!" for a transform that is simply absent. The "Create Node" log and the order in which nodes are appended do not change either.

A test should pin down several cases. Empty and null ignoreKey must both produce the markers. Empty or null key, and an ignoreKey that is a substring of key, must leave a pre-filled Nodes untouched. A disabled box must contribute nothing, and a disabled-only setup must yield an empty array. GetNode(null) must return null even when one node's transform has been destroyed.

@@ -21,14 +21,25 @@
 
     /// <summary>
     /// Searches linearly by transform reference; logs an error and returns null when no node
-    /// matches.
+    /// matches or when nodeToFind is null.
     /// </summary>
     public Node GetNode(Transform nodeToFind)
     {
+        // A missing or destroyed transform compares equal to null, so without this check a null
+        // argument would match any node whose transform has gone away.
+        if (nodeToFind == null)
+        {
+            Debug.LogError("Can't find a node without a transform!");
+            return null;
+        }
+
         Node node = null;
 
         foreach (var n in Nodes)
         {
+            if (n == null)
+                continue;
+
             if(n.myTransform == nodeToFind)
             {
                 node = n;
@@ -44,12 +55,40 @@
         return node;
     }
 
+    /// <summary>
+    /// Rebuilds Nodes from markers whose names contain key. A null or empty ignoreKey excludes
+    /// nothing. A null or empty key, or an ignoreKey that every matching name would contain, logs
+    /// an error and leaves Nodes as it was.
+    /// </summary>
     public void GenerateNodesFromDummies(string key, string ignoreKey)
     {
-        // Only box colliders on this object bound the search; with none, no marker is accepted and
-        // Nodes ends up empty.
-        var boxes = GetComponents<BoxCollider>();
+        if (string.IsNullOrEmpty(key))
+        {
+            // An empty key would turn every transform in the hierarchy into a marker.
+            Debug.LogError("Can't generate nodes without a key!");
+            return;
+        }
+
+        bool useIgnoreKey = !string.IsNullOrEmpty(ignoreKey);
+
+        // Every name that contains key also contains any part of key, so such an ignoreKey would
+        // reject every marker.
+        if (useIgnoreKey && key.Contains(ignoreKey))
+        {
+            Debug.LogError("Ignore key '" + ignoreKey + "' excludes every node named with '" + key + "'!");
+            return;
+        }
+
+        // Only enabled box colliders on this object bound the search, since a disabled collider
+        // reports empty bounds; with none, no marker is accepted and Nodes ends up empty.
+        var boxes = Array.FindAll(GetComponents<BoxCollider>(), box => box.enabled);
         Nodes = new Node[0];
+
+        if (boxes.Length == 0)
+        {
+            Debug.LogWarning("No enabled box colliders bound the node search!");
+            return;
+        }
 
         // Searches the whole hierarchy from the root, including the root itself, not only the
         // children of this object.
@@ -57,7 +96,7 @@
 
         foreach (var child in transforms)
         {
-            if (child.name.Contains(key) && !child.name.Contains(ignoreKey))
+            if (child.name.Contains(key) && !(useIgnoreKey && child.name.Contains(ignoreKey)))
             {
                 // This is a node!
 
